The revenue chart always opens on the first of the current month through today, and on the last used report type. A screen that wants to show the chart for a particular period, such as last month, or for a particular report type cannot ask for it. The user has to change the pickers by hand, and each change fires another query. Callers should be able to open the chart directly on a chosen date range and report type, with one fresh load for that choice. Out-of-range or reversed dates should be handled sensibly, and the current parameterless use must keep working unchanged.

Today the constructor takes only `pLayDuLieu`. It clears the static `lstSource` when that flag is true, fills `cboLoai` from `GetThongSo`, and sets both pickers to fixed bounds: three months back to one month ahead. The start date becomes the first of the current month, keeping the time of day, and the end date becomes today at 23.9999 hours. Finally it selects `var_Loai`. None of this can be steered from outside, so the only way to reach another period is to open the page and move the pickers.

Moving the pickers is also costly. Once `var_LayDuLieu` has turned true, each `DateChanged` that leaves the range in order runs `LayDuLieu`, and so does each `SelectionChanged`. Setting a range by hand therefore means two or three stored procedure calls, and a middle step may hit the "end before start" error. If the wanted range and type are applied during construction instead, while `var_LayDuLieu` is still false, nothing fires. The first `OnAppearing` then runs exactly one `LayDuLieu` with the right filters.

I want optional constructor parameters after `pLayDuLieu`: a start date, an end date and a report type index. They are nullable `DateTime` values and an `int` that defaults to -1. `new frm_BieuDo()` from the main screen still compiles and behaves exactly as now. The test helpers that build the page by type already cope with the optional `pLayDuLieu`, so they should probably cope with more optional parameters too. That still has to be checked when the tests run. I prefer parameters over writing into the statics `var_TuNgay`, `var_DenNgay` and `var_Loai` before construction. Those statics mean "the filters that produced the cached rows", and `OnAppearing` restores the two dates only when the cache is used. Overloading them with "requested filters" would mix two meanings.

The cache needs a decision. When `pLayDuLieu` is false and `lstSource` has rows, the first `OnAppearing` rebinds the cached rows and writes `var_TuNgay` and `var_DenNgay` back into the pickers. That would silently undo a requested range. So a caller who gives any range or type gets fresh rows: `lstSource` is cleared just as `pLayDuLieu` clears it. `OnAppearing` then takes its else branch and queries. I update the comment above that line to say so.

For the dates I keep the page's conventions. A given start is taken as its `.Date`. A given end becomes its `.Date.AddHours(23.9999)`, like the existing default. Dates only reach `LayDuLieu` through `ToString("yyyy-MM-dd")`, and the end is sent with " 23:59:59", so the time of day only matters for the comparisons in the change handlers. Keeping the end near midnight avoids a false error when a user later picks the same day as the start.

The missing half of a range needs a sensible default. If only the end is given, the start becomes the first day of that end's month, using the same `AddDays(-Day + 1)` trick as the current default. If only the start is given, the end stays today's end of day. When the start lies after today, the end becomes the end of the start's own day. When both are given backwards, I swap them rather than reject them. A constructor has no picker to mark with `HasError`, and a reversed pair is most likely a caller slip, not a request for an empty report.

Examples help here. Say today is 12 June, 15:00. With no arguments the pickers get 1 June 15:00 and 12 June 23:59:59.64, exactly as now, and the query sends @NgayBD '…-06-01' and @NgayKT '…-06-12 23:59:59'. With a start of 1 May and an end of 31 May, the pickers get 1 May 00:00 and 31 May 23:59:59.64. There is one query with '…-05-01' and '…-05-31 23:59:59'. With only an end of 20 May, the start becomes 1 May. With a start of 31 May and an end of 1 May, they are swapped into 1 May to 31 May.

The bounds still apply. The pickers cannot show a date outside `MinDate` and `MaxDate`, and the page deliberately limits reports to that window. So after ordering, both dates are clamped into it by a small private helper that returns the minimum, the maximum or the value itself. I compute the bounds once into locals and assign them to both pickers. That also removes the four separate `DateTime.Now` calls, which could differ by a tick. Clamping is monotone, so an ordered pair stays ordered. If both dates fall before the window, both become the minimum, a one-day range at the window's edge, and likewise at the top. A start a year ago with an end last month gives a start of three months ago at the current time. The query still sends only the date part.

The report type index is checked against `lstThongSo`. If it is at least zero and below `lstThongSo.Count`, it is selected. Otherwise `var_Loai` is used as today. The list comes straight from `JsonConvert.DeserializeObject`, so I also guard against it being null before reading `Count`. The selection happens during construction, so `CboLoai_SelectionChanged` does nothing. The first `LayDuLieu` reads `cboLoai.SelectedValue` and then stores the new index in `var_Loai`. That matches how a manual choice is remembered.

Some comments become stale and need correcting. The class header says the constructor sets up defaults; it should say the caller may supply the range and type. The `var_Loai` summary says the first item is chosen until a load stores another; a caller can now choose one directly. The existing comments on the first-of-month arithmetic and on 23.9999 hours stay beside the default values they explain.

Nothing in `LayDuLieu`, the change handlers or `OnAppearing` changes. The SQL text, the saved statics and the cache rule for a plain `pLayDuLieu` false stay as they are. The new behaviour lives entirely in how the constructor picks its starting values.

A test should pin down several things. Opening the page with no arguments still shows the first of the month to today and the stored type. A full range of 1 to 31 May leads to exactly one query with those dates. A reversed pair gives the same result as the ordered pair. A start far in the past is raised to the picker minimum. An out-of-range type index falls back to `var_Loai`. Passing a range with `pLayDuLieu` false still queries instead of showing cached rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a revenue report for a chosen date range and report type, fetched as JSON from SQL Server
  * stored procedures and bound to the page as a model. The constructor loads the report types, sets
- * up the date pickers and hooks their change events. Those events only query while var_LayDuLieu
+ * up the date pickers (on the caller's range and report type when given, otherwise month to date
+ * and the last type used) and hooks their change events. Those events only query while var_LayDuLieu
  * is true, and that flag turns true at the end of the first OnAppearing, so the defaults set
  * during construction trigger no queries. The static fields hold the last result and filters, so a
  * later page can show them again without querying.
@@ -24,8 +25,8 @@
         /// </summary>
         public static List<BaoCaoDoanhSo_Model> lstSource;
         /// <summary>
-        /// Index of the last report type used; the constructor selects it, so the first item is
-        /// chosen until a load stores another.
+        /// Index of the last report type used; the constructor selects it unless the caller asks for
+        /// a valid type of its own, so the first item is chosen until a load stores another.
         /// </summary>
         public static int var_Loai;
         public static DateTime var_TuNgay;
@@ -34,13 +35,19 @@
         List<Lookup_Model> lstThongSo;
         public string var_strSQL = "";
         public string strJSON = "";
-        public frm_BieuDo(bool pLayDuLieu = true)
+        /// <summary>
+        /// Opens the chart. pTuNgay and pDenNgay choose the date range and pLoai the index of the
+        /// report type; when left out, the range is month to date and the type is the last one used.
+        /// </summary>
+        public frm_BieuDo(bool pLayDuLieu = true, DateTime? pTuNgay = null, DateTime? pDenNgay = null, int pLoai = -1)
         {
             InitializeComponent();
 
             Title = eClinic.Droid.AppResources.BieuDo;
-            // A caller that asks for a load gets fresh rows, not the cached ones.
-            if (pLayDuLieu) lstSource = null;
+            // A caller that asks for a load, or for its own range or report type, gets fresh rows,
+            // not the cached ones, which belong to the last saved filters.
+            bool var_CoBoLoc = pTuNgay.HasValue || pDenNgay.HasValue || pLoai >= 0;
+            if (pLayDuLieu || var_CoBoLoc) lstSource = null;
             BindingContext = new BaoCaoDoanhSo_Model(lstSource);
 
             dtpTuNgay.LabelText = eClinic.Droid.AppResources.TuNgay;
@@ -55,20 +62,50 @@
             cboLoai.SelectionChanged += CboLoai_SelectionChanged;
 
             // Both pickers allow dates from three months back to one month ahead.
-            dtpTuNgay.MinDate = DateTime.Now.AddMonths(-3);
-            dtpTuNgay.MaxDate = DateTime.Now.AddMonths(1);
+            DateTime var_NgayMin = DateTime.Now.AddMonths(-3);
+            DateTime var_NgayMax = DateTime.Now.AddMonths(1);
+
+            // 23.9999 hours is 86399.64 seconds, so the end sits just before midnight of its day.
+            DateTime var_NgayKT = pDenNgay.HasValue ? pDenNgay.Value.Date.AddHours(23.9999) : DateTime.Now.Date.AddHours(23.9999);
             // Subtracting Day minus one gives the first of the month: on the 15th, AddDays(-14)
-            // lands on the 1st, keeping the current time of day.
-            dtpTuNgay.Date = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
+            // lands on the 1st. The default keeps the current time of day; a start left out while
+            // an end is given becomes the first of the end's month.
+            DateTime var_NgayBD;
+            if (pTuNgay.HasValue) var_NgayBD = pTuNgay.Value.Date;
+            else if (pDenNgay.HasValue) var_NgayBD = var_NgayKT.Date.AddDays(-var_NgayKT.Day + 1);
+            else var_NgayBD = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
+
+            if (var_NgayBD > var_NgayKT)
+            {
+                if (pDenNgay.HasValue)
+                {
+                    // Both ends were given the wrong way round; they are taken as the same range.
+                    DateTime var_Tam = var_NgayBD;
+                    var_NgayBD = var_NgayKT.Date;
+                    var_NgayKT = var_Tam.AddHours(23.9999);
+                }
+                else
+                {
+                    // A start after today with no end given shows that single day.
+                    var_NgayKT = var_NgayBD.AddHours(23.9999);
+                }
+            }
+            // The range is kept inside the pickers' bounds; clamping both keeps them in order.
+            var_NgayBD = GioiHanNgay(var_NgayBD, var_NgayMin, var_NgayMax);
+            var_NgayKT = GioiHanNgay(var_NgayKT, var_NgayMin, var_NgayMax);
+
+            dtpTuNgay.MinDate = var_NgayMin;
+            dtpTuNgay.MaxDate = var_NgayMax;
+            dtpTuNgay.Date = var_NgayBD;
             dtpTuNgay.DateChanged += DtpTuNgay_DateChanged;
 
-            dtpDenNgay.MinDate = DateTime.Now.AddMonths(-3);
-            dtpDenNgay.MaxDate = DateTime.Now.AddMonths(1);
-            // 23.9999 hours is 86399.64 seconds, so the default end sits just before midnight.
-            dtpDenNgay.Date = DateTime.Now.Date.AddHours(23.9999);
+            dtpDenNgay.MinDate = var_NgayMin;
+            dtpDenNgay.MaxDate = var_NgayMax;
+            dtpDenNgay.Date = var_NgayKT;
             dtpDenNgay.DateChanged += DtpDenNgay_DateChanged;
 
-            cboLoai.SelectedIndex = var_Loai;
+            // A requested type outside the loaded list falls back to the last one used.
+            cboLoai.SelectedIndex = (pLoai >= 0 && lstThongSo != null && pLoai < lstThongSo.Count) ? pLoai : var_Loai;
         }
 
         /// <summary>
@@ -78,6 +115,17 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the value moved into the range from min to max, so a requested date never falls
+        /// outside what the pickers can show.
+        /// </summary>
+        private static DateTime GioiHanNgay(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         private void CboLoai_SelectionChanged(object sender, EventArgs e)
